A player who has changed many preferences has no way back to the starting values. The starting values are partly literals on the fields and partly not written down at all, so a menu would have to repeat them, and some preferences cannot be set from outside. Let the settings put sound, controls or display preferences back to what a new profile starts with, each on its own or all together, on the existing settings object. What a new profile starts with must stay exactly as it is, and saving or applying the result remains the caller's business.

The settings object knows what a fresh player gets, but only at the moment it is constructed. The volumes start at 0.8, 0.6 and 0.75 because those literals sit on the fields. Once a player moves a slider, the starting value is gone from the object, and nothing offers it back. An options menu that wants a restore button has to copy the three numbers, and the copies drift apart as soon as somebody tunes one of them here.

The controls show that the idea of named defaults is already present but only half carried through. DEFAULT_MOUSE_ONLY_MODE stands directly above forceMouseOnlyMode, yet the field has no initializer and is false only because that is what a bool starts as. DEFAULT_SHOW_BUTTON_HINTS is public, while showButtonHints next to it is set from its own literal true. lockCursor is the one that does use its constant. cursorStyle has neither a constant nor an initializer, so its default is simply the zero value of its enum.

The display side has a harder gap. gridDisplayMode is a private field, so a caller cannot assign it directly, and its default exists only as a remark in the comment above it. statusEffectGroupSide and allEffectsGroup are public but rely on implicit zero values. A menu can therefore not rebuild the full starting state by assigning fields, even if it is willing to repeat every value.

The obvious shortcut is to construct a new Settings and swap it in. Profile already does that when nothing can be loaded, with LoadSettings() ?? new Settings(). For a running game I do not like it. Menus fetch the object through Profile.GetSettings(), and whatever plays the music probably holds on to the instance it was given, so a swap could leave some of them with the old one. It is also all or nothing: a player who only wants the volumes back would lose the controls too. Resetting in place avoids both problems.

I split the reset along the divisions the class already has: sound, controls including the cursor, and display including the camera, the grid and the status effect panel. Each gets its own public method, and ResetToDefaults calls the three in turn. An enum of groups with a switch would do the same job, but it adds a type and a branch for invalid values without giving callers anything more. Three plain methods also bind easily to three menu buttons.

For the values to have one source, the field initializers and the reset have to read the same constants. So every scalar or enum preference without a named default gets one, and the fields are initialized from it. The numbers do not move: 0.8, 0.6 and 0.75 for the volumes, AutoSwitch for the input mode, Always for the grid, Opposite for the panel side, true for camera movement and false for grouping. For cursorStyle I write default(CursorScaler.PreferredCursorMode), which is what the bare field holds today, and I do not have to guess which member that is. A new profile therefore starts exactly as before.

The controls need the most care. It is tempting to assign AutoSwitch through the PrefferedInputMode property and trust it to sort out the rest. As I note in the comment beside the assignments, the setter leaves the button hints and the mouse-only flag alone for AutoSwitch. A player who has chosen MouseOnly would then end up with AutoSwitch selected, the hints still hidden and mouse-only still forced. So the reset sets prefferedInputMode, ShowButtonHints and forceMouseOnlyMode each explicitly, and the result does not depend on which mode was active before.

Take sound first. Suppose the volumes are 0.005, 0.2 and 0. By the comment on the fields, 0.01 or less counts as off, so the first and third are switched off. Today the only routes back are typing 0.8, 0.6 and 0.75 somewhere else or discarding the whole object. With the new method a single call gives 0.8, 0.6 and 0.75 again, all above the off mark, and the input mode and the panel side keep what the player chose. Calling it a second time changes nothing further.

Now controls, with the mode at MouseOnly, hints false, forceMouseOnlyMode true and lockCursor true. Selecting AutoSwitch through the property alone gives AutoSwitch, false, true and true. The reset gives AutoSwitch, true, false and false, plus the zero cursor style, which is what a new object holds. A player who had grid display at Never gets Always from the display reset, which no outside caller can achieve today by assigning the field.

displayOptions is the one preference whose default lives elsewhere. Its initializer takes DisplaySettings.DEFAULT_OPTIONS, and the reset assigns the same thing. That is right if Options is a value type, as it probably is, because then the field gets its own copy. If it is a class, the field and the default share one object, and changing the options in place would change the default as well. That sharing would already exist through the initializer, but the reset would make it matter, so it has to be checked.

The reset changes preferences and nothing else. It does not write the profile and does not touch the screen resolution or the cursor, which I say in the comments so that nobody expects more. A menu that calls it has to refresh its controls, apply the display options and save in the way it does after an ordinary change. The stored layout is not affected, because the new constants are not preferences and no field is added to what gets written.

Tests should change every public preference away from its default, call the full reset, and compare the result with a new Settings field by field. A second set should call one group at a time and check that the other two keep their values. The case I most want pinned is the one that starts from MouseOnly, because it fails if somebody later simplifies the controls reset to a single property assignment. The private grid mode can be covered by comparing the bytes that WriteWithVersion produces for a reset object and for a new one.

@@ -19,9 +19,13 @@
 	/// <summary>
 	/// Volumes also act as switches: 0.01 or less counts as off.
 	/// </summary>
-	public float soundVolume = 0.8f;
-	public float musicVolume = 0.6f;
-	public float uiSoundVolume = 0.75f;
+	public float soundVolume = DEFAULT_SOUND_VOLUME;
+	public float musicVolume = DEFAULT_MUSIC_VOLUME;
+	public float uiSoundVolume = DEFAULT_UI_SOUND_VOLUME;
+
+	private const float DEFAULT_SOUND_VOLUME = 0.8f;
+	private const float DEFAULT_MUSIC_VOLUME = 0.6f;
+	private const float DEFAULT_UI_SOUND_VOLUME = 0.75f;
 
 	#endregion
 
@@ -39,16 +43,18 @@
 	};
 
 	private const bool DEFAULT_MOUSE_ONLY_MODE = false;
-	public bool forceMouseOnlyMode;
-	private bool showButtonHints = true;
+	public bool forceMouseOnlyMode = DEFAULT_MOUSE_ONLY_MODE;
+	private bool showButtonHints = DEFAULT_SHOW_BUTTON_HINTS;
 	public const bool DEFAULT_SHOW_BUTTON_HINTS = true;
-	private InputMode prefferedInputMode = InputMode.AutoSwitch;
+	private const InputMode DEFAULT_INPUT_MODE = InputMode.AutoSwitch;
+	private InputMode prefferedInputMode = DEFAULT_INPUT_MODE;
 	public const bool FORCE_INPUT_AUTO = false;
 
 	private const bool DEFAULT_LOCK_CURSOR = false;
 	public bool lockCursor = DEFAULT_LOCK_CURSOR;
 
-	public CursorScaler.PreferredCursorMode cursorStyle;
+	private const CursorScaler.PreferredCursorMode DEFAULT_CURSOR_STYLE = default(CursorScaler.PreferredCursorMode);
+	public CursorScaler.PreferredCursorMode cursorStyle = DEFAULT_CURSOR_STYLE;
 
 	#endregion
 
@@ -161,6 +167,54 @@
 		}
 	}
 
+	#region Defaults
+
+	/// <summary>
+	/// Puts every preference back to the value a new profile starts with. Nothing is saved here;
+	/// that is left to the caller.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		ResetSoundToDefaults();
+		ResetControlsToDefaults();
+		ResetDisplayToDefaults();
+	}
+
+	/// <summary>
+	/// Resets the three volumes, which also switches muted ones back on.
+	/// </summary>
+	public void ResetSoundToDefaults()
+	{
+		soundVolume = DEFAULT_SOUND_VOLUME;
+		musicVolume = DEFAULT_MUSIC_VOLUME;
+		uiSoundVolume = DEFAULT_UI_SOUND_VOLUME;
+	}
+
+	public void ResetControlsToDefaults()
+	{
+		// The PrefferedInputMode setter leaves the hints and the mouse-only flag alone for
+		// AutoSwitch, so each of the three is set explicitly.
+		prefferedInputMode = DEFAULT_INPUT_MODE;
+		ShowButtonHints = DEFAULT_SHOW_BUTTON_HINTS;
+		forceMouseOnlyMode = DEFAULT_MOUSE_ONLY_MODE;
+		lockCursor = DEFAULT_LOCK_CURSOR;
+		cursorStyle = DEFAULT_CURSOR_STYLE;
+	}
+
+	/// <summary>
+	/// Only the preferences change; the caller still has to apply displayOptions to the screen.
+	/// </summary>
+	public void ResetDisplayToDefaults()
+	{
+		displayOptions = DisplaySettings.DEFAULT_OPTIONS;
+		cameraMovement = DEFAULT_CAMERA_MOVEMENT;
+		gridDisplayMode = DEFAULT_GRID_DISPLAY_MODE;
+		statusEffectGroupSide = DEFAULT_STATUS_EFFECT_SIDE;
+		allEffectsGroup = DEFAULT_ALL_EFFECTS_GROUP;
+	}
+
+	#endregion
+
 	#region Interface with Music Handler
 
 	public float getMusicVolume()
@@ -248,13 +302,17 @@
 
 	public DisplaySettings.Options displayOptions = DisplaySettings.DEFAULT_OPTIONS;
 
-	public bool cameraMovement = true;
+	private const bool DEFAULT_CAMERA_MOVEMENT = true;
+	public bool cameraMovement = DEFAULT_CAMERA_MOVEMENT;
 
 	/// <summary>
 	/// It defaults to Always, the first member.
 	/// </summary>
-	private GridDisplayMode gridDisplayMode;
-
-	public StatusEffectPanelSide statusEffectGroupSide;
-	public bool allEffectsGroup;
+	private GridDisplayMode gridDisplayMode = DEFAULT_GRID_DISPLAY_MODE;
+	private const GridDisplayMode DEFAULT_GRID_DISPLAY_MODE = GridDisplayMode.Always;
+
+	private const StatusEffectPanelSide DEFAULT_STATUS_EFFECT_SIDE = StatusEffectPanelSide.Opposite;
+	public StatusEffectPanelSide statusEffectGroupSide = DEFAULT_STATUS_EFFECT_SIDE;
+	private const bool DEFAULT_ALL_EFFECTS_GROUP = false;
+	public bool allEffectsGroup = DEFAULT_ALL_EFFECTS_GROUP;
 }
